In the last stage of the ellipse tool, the preview is drawn from the raw center and major radius picks, while the third pick builds the ellipse from the constrained points. Users can therefore be shown one ellipse and get another. The previewed ellipse, its axis lines and the radius in the cursor hint should match what the next pick creates.

The tool also accepts radius picks that leave an axis without length: a second pick on the center, or a third pick on the major axis line. Such picks, clicked or supplied as points, should be ignored with the stage still waiting. Hovering on the major axis line in the last stage should show only that axis.

The tool keeps one shared ellipse and reshapes it both on mouse moves and on picks. In the last stage those two paths disagree. processMoveLocation passes refCenter and refMajorRadius, the raw picks, to modifyEllipticalFigure. The third pick passes constrainedRefCenter and constrainedRadiusPoint instead. The comment in the move code even says that the submitted ellipse can differ from what is drawn. For a tool whose preview is the user's main guide, that is a defect rather than a detail.

The gap opens at the second pick. That branch reshapes the ellipse from the raw points and only then calls setupConstrainToInference, which probably fills the two constrained points. From that moment the tool knows what the final ellipse will rest on, but every later mouse move ignores it.

Suppose the center is (0,0), the second pick is (4,0.1), and a horizontal constraint settles the radius point at (4,0). With the cursor at (1,2), today's major axis line runs from (-4,-0.1) to (4,0.1), and the minor half length comes out near 1.974. The third pick then builds from (4,0), where the half length is exactly 2. The new preview draws (-4,0) to (4,0) and (0,-2) to (0,2), the same shape the pick uses.

The second weakness is that processPoint takes any radius pick. A second pick on the center, easily made by double-clicking, stores the point, moves to the minor stage and leaves a major axis with no direction. A third pick on the major axis line goes straight to submitFigure. With center (0,0), radius point (4,0) and third pick (3,0), the perpendicular distance is 0, so the tool submits a figure whose minor axis has no length by its own construction-line arithmetic.

Both problems come down to the last stage lacking one definition of the ellipse. I therefore want a single routine, reshapeConstrainedEllipse, that takes the minor point and always uses the constrained center and radius point. The second pick, the last-stage preview and the third pick all go through it. The alternative is to make the third pick use the raw points, but that would discard the constraint the user was offered and change the ellipses being created, so I reject it.

This means the second pick has to set up the inference before it reshapes the ellipse. The ellipse is a private field, so the setup call cannot be relying on it. The third pick already dereferences both constrained points without a check, so they are expected to be set by then. I now read them earlier, immediately after setup, and it still has to be checked that setupConstrainToInference fills them in every case, including when no relation is inferred.

For rejecting picks I want a measure that the preview and the pick share. The construction-line code already computes the right one: the distance from the minor point to the major axis. It gets there through two angles, a subtraction, a sine and a repeated absolute value. I replace that with a cross product divided by the major length. For (4,0) and (1,2) the product is 8 and the length is 4, giving 2, the same value the existing comment works out. It also avoids asking for the angle between the center and itself when the cursor sits on the center.

I prefer this to comparing the ellipse's own getMinorRadius, since the new rule then uses the same number that sets the length of the drawn minor axis. What the user sees as a collapsed line is exactly what the pick refuses.

The threshold needs no new value. submitFigure already treats two points within 0.000001 as the same point, so I give that number a name and use it for the axis checks too. The comparison there stays strictly greater than, so its choice of argument order is unaffected. An axis of exactly the tolerance is refused, and anything longer is accepted: with radius point (4,0), a third pick at (1,0.0000005) is ignored, while (1,0.001) goes through.

A refused pick returns before it stores the point or changes the stage, so the tool simply keeps waiting. I considered restarting the whole tool, but that would throw away a good center because of one slip. The major check measures from the raw center because no constrained points exist yet at that stage. setSelectedPoint feeds processPoint as well, so supplied points obey the same rule, and its comment should say so.

In the preview, a last-stage location on the major axis line should not offer an ellipse that a click will not create. There I draw only the dashed major axis, which also shows the user which line to move away from. Elsewhere the order stays ellipse, major axis, minor axis. The major stage keeps previewing from the raw points, as nothing constrained is available, and the solid or dashed choice for display and construction ellipses remains. That choice matters because EngineeringCommandFactory creates this plugin's command with an isConstruction argument.

The cursor hint needs no new logic. It reads the minor radius from the shared ellipse, so once the ellipse is shaped from the constrained points the figure follows. I leave the cross hairs where they are, since they mark what the user picked rather than where the constraint put it.

One corner remains: if a constraint ever moved the radius point onto the center, dividing by the major length would fail. The length routine returns 0 in that case, so nothing is divided and no ellipse is previewed or submitted. I expect this to be practically unreachable, because the raw pick has already been checked and an inference should only shift it slightly.

Tests should pin down that a second pick equal to the center leaves the stage at the major radius point, and that a following pick at (4,0) advances it. They should check that a third pick at (3,0) creates nothing and that a later one at (1,2) creates one ellipse. The most valuable case uses a constraint that moves the radius point, then compares the points behind the last preview with those submitted. A third pick farther from the center than the major point is also worth covering, since submitFigure chooses its argument order by comparing the points.

@@ -1,12 +1,13 @@
 /*
  * Runs an interactive ellipse tool that takes three picks: a center, then a major radius point,
  * then a minor radius point. The current interest area marks the stage; processPoint advances it
- * on each pick and reInitialize sends it back to the center stage. Mouse moves and previewed
- * points both go through processMoveLocation, which reshapes the shared ellipse field from the
- * cached reference points and sends it to the listener as a preview. In the last stage that
- * preview also includes dashed construction lines. The third pick builds the final ellipse from
- * the constrained center and radius points, submits it to the session, closes the change
- * transaction and starts over.
+ * on each usable pick and reInitialize sends it back to the center stage. A radius pick that would
+ * leave an axis without length is ignored, and its stage keeps waiting. Mouse moves and previewed
+ * points both go through processMoveLocation, which reshapes the shared ellipse field and sends it
+ * to the listener as a preview. In the last stage the preview and the third pick shape the ellipse
+ * from the same constrained center and radius points, and the preview also includes dashed
+ * construction lines for the axes. The third pick submits the ellipse to the session, closes the
+ * change transaction and starts over.
  */
 using System;
 using com.renvonix.constraint;
@@ -43,6 +44,12 @@
         private IReferencePointUV refMajorRadius = null;
         private IReferencePointUV refMinorRadius = null;
 
+        /// <summary>
+        /// World distance at or below which two points count as the same point. An axis this short
+        /// has no usable length, so no ellipse is built on it.
+        /// </summary>
+        private const double SAME_POINT_TOLERANCE = 0.000001;
+
         #region Bridge Methods
         public override bool reInitialize()
         {
@@ -57,8 +64,9 @@
             // Reset the constrained points
             this.constrainedRefCenter = null;
             this.constrainedRadiusPoint = null;
-            // The constrained points must be cleared because the minor pick and submitFigure read
-            // them directly; stale values would leak into the next ellipse.
+            // The constrained points must be cleared because the last stage's preview, the minor
+            // pick and submitFigure read them directly; stale values would leak into the next
+            // ellipse.
             this.constraintType = -1;
 
             //clear the cross hairs
@@ -161,7 +169,8 @@
 
         public override void setSelectedPoint(PointUV selectedPoint)
         {
-            // A selected point counts as a real pick, with no figure reported at that location.
+            // A selected point counts as a real pick, with no figure reported at that location. Like
+            // a clicked point, it is ignored when it would leave an axis without length.
             processPoint(getSession().newReferencePoint(selectedPoint), false);
         }
         #endregion
@@ -210,8 +219,9 @@
         {
             InterestArea currentArea = getCurrentInterestArea();
 
-            // Each branch stores the pick and moves to the next stage; after the minor pick the
-            // stage goes back to the center.
+            // Each branch stores a usable pick and moves to the next stage; after the minor pick
+            // the stage goes back to the center. A radius pick that would leave an axis without
+            // length returns before anything is stored, so the stage keeps waiting.
             if (currentArea == PICK_CENTER_POINT)
             {
                 this.refCenter = refPoint;
@@ -230,6 +240,13 @@
             }
             else if (currentArea == PICK_MAJOR_RADIUS_POINT)
             {
+                // A pick on the center gives the major axis no direction, for example when the
+                // user double-clicks the center.
+                if (!isUsableMajorRadiusPoint(refPoint.getPoint()))
+                {
+                    return;
+                }
+
                 this.refMajorRadius = refPoint;
                 setCurrentInterestArea(PICK_MINOR_RADIUS_POINT);
 
@@ -240,24 +257,30 @@
                 this.majorCrossHair = createCrossHair(this.refMajorRadius);
                 this.majorCrossHair.setHotSpotType(1);
 
-                // The minor point temporarily equals the major point until the third stage
-                // supplies a real one.
-                this.ellipse.modifyEllipticalFigure(this.refCenter.getPoint(), this.refMajorRadius.getPoint(), this.refMajorRadius.getPoint());
-
                 // Setup Inference
                 this.setupConstrainToInference(this.refCenter, this.refMajorRadius);
+
+                // From here on the ellipse rests on the constrained points. The minor point
+                // temporarily equals the radius point until the third stage supplies a real one.
+                reshapeConstrainedEllipse(this.constrainedRadiusPoint.getPoint());
                 // The return skips the preview update below; the next mouse move redraws the
                 // preview through processMoveLocation.
                 return;
             }
             else if (currentArea == PICK_MINOR_RADIUS_POINT)
             {
+                // A pick on the major axis line gives the minor axis no length.
+                if (!isUsableMinorRadiusPoint(refPoint.getPoint()))
+                {
+                    return;
+                }
+
                 this.refMinorRadius = refPoint;
                 setCurrentInterestArea(PICK_CENTER_POINT);
 
-                // The final shape uses the constrained center and radius points, not the raw
-                // picks, so both must be non-null when the third pick arrives.
-                this.ellipse.modifyEllipticalFigure(this.constrainedRefCenter.getPoint(), this.constrainedRadiusPoint.getPoint(), this.refMinorRadius.getPoint());
+                // The final shape comes from the same routine as the last stage's preview, so the
+                // user gets the ellipse that was drawn for this point.
+                reshapeConstrainedEllipse(this.refMinorRadius.getPoint());
 
                 submitFigure();
                 return;
@@ -291,6 +314,8 @@
             if (getCurrentInterestArea() == PICK_MINOR_RADIUS_POINT)
             {
                 string s = LString.getLocalizedString("DLG_EllipsePlugin_1030");
+                // In this stage the ellipse is shaped from the constrained points, so the radius
+                // shown is the one a pick at the latest location would create.
                 return s + getFormattedMeasurement(this.ellipse.getMinorRadius());
             }
 
@@ -318,71 +343,140 @@
 
         private void processMoveLocation(IReferencePointUV refPoint)
         {
+            InterestArea currentArea = getCurrentInterestArea();
+
             // In the center stage there is no ellipse to reshape yet, so only the hint is
             // refreshed.
-            if (getCurrentInterestArea() != PICK_CENTER_POINT)
-            {
-                if (getCurrentInterestArea() == PICK_MAJOR_RADIUS_POINT)
-                {
-                    this.refMajorRadius = refPoint;
-
-                    this.ellipse.modifyEllipticalFigure(this.refCenter.getPoint(), this.refMajorRadius.getPoint(), this.refMajorRadius.getPoint());
-                }
-                else
-                {
-                    this.refMinorRadius = refPoint;
-
-                    // The preview uses the unconstrained center and major point, so the submitted
-                    // ellipse can differ from what is drawn here.
-                    this.ellipse.modifyEllipticalFigure(this.refCenter.getPoint(), this.refMajorRadius.getPoint(), this.refMinorRadius.getPoint());
-                }
-
-                Sequence previews = new com.fenvovio.jgl.Array();
-
-                // Construction ellipses preview dashed and display ellipses solid.
-                previews.add(!isDisplay() ? getPreviewDashedSymbol(this.ellipse) : getPreviewSolidSymbol(this.ellipse));
-
-                // Preview the construction lines as well
-                if (getCurrentInterestArea() == PICK_MINOR_RADIUS_POINT)
-                {
-                    var refPoint1 = new PointUV(this.refMajorRadius.getPoint().u, this.refMajorRadius.getPoint().v);
-                    // This mirrors the major point through the center to draw the full major axis:
-                    // center (0,0) and major (3,1) give (-3,-1).
-                    var refPoint2 = new PointUV(
-                                            this.refCenter.getPoint().u + (this.refCenter.getPoint().u - this.refMajorRadius.getPoint().u),
-                                            this.refCenter.getPoint().v + (this.refCenter.getPoint().v - this.refMajorRadius.getPoint().v));
-                    LineUV line = new LineUV(refPoint2, refPoint1);
-                    previews.add(getPreviewDashedSymbol(line));
-
-                    AngleUV angleCenterMinorRadius = this.refCenter.getPoint().findAngle(this.refMinorRadius.getPoint());
-                    AngleUV angleCenterMajorRadius = this.refCenter.getPoint().findAngle(this.refMajorRadius.getPoint());
-                    AngleUV deltaAngle = angleCenterMinorRadius.subtract(angleCenterMajorRadius);
-                    double distanceMinorRadius = this.refCenter.getPoint().distance(this.refMinorRadius.getPoint());
-                    // The perpendicular distance from the minor point to the major axis is the
-                    // sine of the angle difference times the center-to-minor distance. For center
-                    // (0,0), major (4,0) and minor (1,2): distance √5 times sine 2/√5 gives 2.
-                    double deltaDistanceMinorMajorLines = System.Math.Abs(deltaAngle.getSine() * distanceMinorRadius);
-
-                    AngleUV offSetAngle = this.refCenter.getPoint().findAngle(this.refMajorRadius.getPoint());
-                    AngleUV perpendicularToMajorAngle = offSetAngle.add(AngleUV.HALF_PI);
-                    // Steps that distance along the direction a quarter turn from the major angle;
-                    // in the example above this gives (0,2).
-                    PointUV offsetLinePoint = new PointUV(this.refCenter.getPoint().u + (perpendicularToMajorAngle.getCosine() * System.Math.Abs(deltaDistanceMinorMajorLines)),
-                        this.refCenter.getPoint().v + (perpendicularToMajorAngle.getSine() * System.Math.Abs(deltaDistanceMinorMajorLines)));
-
-                    // Mirroring through the center gives (0,-2), so the minor line spans both
-                    // sides of the center.
-                    PointUV refPoint3 = new PointUV(this.refCenter.getPoint().u + (this.refCenter.getPoint().u - offsetLinePoint.u),
-                                                this.refCenter.getPoint().v + (this.refCenter.getPoint().v - offsetLinePoint.v));
-                    LineUV minorLine = new LineUV(refPoint3, offsetLinePoint);
-
-                    previews.add(getPreviewDashedSymbol(minorLine));
-                }
-
-                getListener().updatePreview(previews);
+            if (currentArea == PICK_MAJOR_RADIUS_POINT)
+            {
+                previewMajorRadiusPoint(refPoint);
+            }
+            else if (currentArea == PICK_MINOR_RADIUS_POINT)
+            {
+                previewMinorRadiusPoint(refPoint);
             }
 
             getListener().updateHint(getCurrentInterestArea());
+        }
+
+        private void previewMajorRadiusPoint(IReferencePointUV refPoint)
+        {
+            this.refMajorRadius = refPoint;
+
+            // No constrained points exist before the major pick, so this stage draws from the
+            // picked center and the current location.
+            this.ellipse.modifyEllipticalFigure(this.refCenter.getPoint(), this.refMajorRadius.getPoint(), this.refMajorRadius.getPoint());
+
+            Sequence previews = new com.fenvovio.jgl.Array();
+            addEllipsePreview(previews);
+            getListener().updatePreview(previews);
+        }
+
+        private void previewMinorRadiusPoint(IReferencePointUV refPoint)
+        {
+            this.refMinorRadius = refPoint;
+
+            PointUV minorPoint = this.refMinorRadius.getPoint();
+            reshapeConstrainedEllipse(minorPoint);
+
+            // Where a pick would be ignored, only the major axis is drawn, so the preview never
+            // offers an ellipse that the pick does not create.
+            bool canFormEllipse = isUsableMinorRadiusPoint(minorPoint);
+
+            Sequence previews = new com.fenvovio.jgl.Array();
+            if (canFormEllipse)
+            {
+                addEllipsePreview(previews);
+            }
+
+            // Preview the construction lines as well
+            previews.add(getPreviewDashedSymbol(createMajorAxisLine()));
+            if (canFormEllipse)
+            {
+                previews.add(getPreviewDashedSymbol(createMinorAxisLine(minorPoint)));
+            }
+
+            getListener().updatePreview(previews);
+        }
+
+        private void addEllipsePreview(Sequence previews)
+        {
+            // Construction ellipses preview dashed and display ellipses solid.
+            previews.add(!isDisplay() ? getPreviewDashedSymbol(this.ellipse) : getPreviewSolidSymbol(this.ellipse));
+        }
+
+        /// <summary>
+        /// Shapes the ellipse for the last stage. The preview and the final pick both come through
+        /// here, which keeps the drawn ellipse and the submitted one the same. The constrained
+        /// points are set up by the major pick, so this must not be called before it.
+        /// </summary>
+        private void reshapeConstrainedEllipse(PointUV minorPoint)
+        {
+            this.ellipse.modifyEllipticalFigure(this.constrainedRefCenter.getPoint(), this.constrainedRadiusPoint.getPoint(), minorPoint);
+        }
+
+        private bool isUsableMajorRadiusPoint(PointUV majorPoint)
+        {
+            return this.refCenter.getPoint().distance(majorPoint) > SAME_POINT_TOLERANCE;
+        }
+
+        private bool isUsableMinorRadiusPoint(PointUV minorPoint)
+        {
+            return findMinorAxisOffset(minorPoint) > SAME_POINT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the minor point to the constrained major axis line, which
+        /// is half the length of the minor axis.
+        /// </summary>
+        private double findMinorAxisOffset(PointUV minorPoint)
+        {
+            PointUV center = this.constrainedRefCenter.getPoint();
+            PointUV major = this.constrainedRadiusPoint.getPoint();
+
+            double majorLength = center.distance(major);
+            if (majorLength <= SAME_POINT_TOLERANCE)
+            {
+                // Without a major axis there is no line to measure from.
+                return 0.0;
+            }
+
+            // The cross product of the two center offsets is the major length times the distance
+            // wanted. For center (0,0), major (4,0) and minor (1,2): 8 divided by 4 gives 2.
+            double crossProduct = ((major.u - center.u) * (minorPoint.v - center.v))
+                - ((major.v - center.v) * (minorPoint.u - center.u));
+            return System.Math.Abs(crossProduct) / majorLength;
+        }
+
+        private LineUV createMajorAxisLine()
+        {
+            PointUV major = this.constrainedRadiusPoint.getPoint();
+            return new LineUV(mirrorThroughCenter(major), new PointUV(major.u, major.v));
+        }
+
+        /// <summary>
+        /// Builds the full minor axis. Call it only for a usable minor point, because the major
+        /// length is a divisor here.
+        /// </summary>
+        private LineUV createMinorAxisLine(PointUV minorPoint)
+        {
+            PointUV center = this.constrainedRefCenter.getPoint();
+            PointUV major = this.constrainedRadiusPoint.getPoint();
+
+            // Turns the major offset a quarter turn and scales it to the minor length; in the
+            // example above this gives (0,2), and its mirror image is (0,-2).
+            double scale = findMinorAxisOffset(minorPoint) / center.distance(major);
+            PointUV axisEnd = new PointUV(center.u - ((major.v - center.v) * scale),
+                center.v + ((major.u - center.u) * scale));
+
+            return new LineUV(mirrorThroughCenter(axisEnd), axisEnd);
+        }
+
+        private PointUV mirrorThroughCenter(PointUV point)
+        {
+            // Center (0,0) and point (3,1) give (-3,-1).
+            PointUV center = this.constrainedRefCenter.getPoint();
+            return new PointUV(center.u + (center.u - point.u), center.v + (center.v - point.v));
         }
 
         private void removeCrossHairs()
@@ -410,7 +504,7 @@
             // constrained point is passed as the second point. Otherwise they coincide, so the
             // constrained point is passed third and the ellipse's major point takes the second
             // slot.
-            if (this.constrainedRadiusPoint.distance(refMinorRadius) > 0.000001)
+            if (this.constrainedRadiusPoint.distance(refMinorRadius) > SAME_POINT_TOLERANCE)
             {
                 getSession().newEllipsePrimitive(this.constrainedRefCenter,
                                             this.constrainedRadiusPoint,
